A settings panel keeps track of whether the user has edited anything, but only the panel itself and its subclasses can read that. A surrounding window or tab cannot tell that a panel holds unsaved edits, so it cannot mark the tab or offer a hint before the user tries to leave. Code hosting a panel should be able to ask at any time whether there are unsaved changes, and be told when that state flips in either direction, but not on every keystroke. A listener that fails must be logged and must not disturb editing, saving or leaving. Existing panels must keep working unmodified.

The panel already knows what a host would like to know. The flag mControlWurdeGeandert is set when a change event arrives and reset after a successful save or once leaving has been handled. The only accessor is ControlWurdeGeandert, which is protected, so a window that embeds the panel has no view of it. Even a subclass that can read it only gets a snapshot, because nothing announces that the value has moved.

The cause is structural as well as a matter of visibility. The flag is written as a bare field in three methods: the save button handler, TextChangedEventHandlerMethode and the leaving path. The property setter is a fourth writer that merely stores the value. If I only made the getter public, a host would have to poll it, and if I announced changes from one of those places, the others would stay silent. So the first step is to give the flag a single gate.

The natural gate is the setter of ControlWurdeGeandert, since it exists and subclasses may already assign through it. I let it return early when the new value equals the old one, store the value otherwise, and then notify. The three direct writes become assignments to the property. Subclasses that set the flag themselves then take part in the notification without being touched, and the property keeps its name, type and protected access.

For the outside I add a read-only property, HatUngespeicherteAenderungen, and an event, AenderungsStatusGewechselt. I prefer this to making ControlWurdeGeandert public, because a host should not be able to declare a panel clean without saving it. The new property gets Browsable(false), as a runtime state has no business in the designer grid. A plain EventHandler is enough for the event: the sender is the panel, and the listener can read the property from it, so a custom argument class would only add weight.

Take a user who types "abc" into an input that was clean, with one change event per character. Today the flag is written true three times and nobody outside learns of it. With the new setter the first character moves false to true and raises the event once, while the second and third find the value already true and return. A host that puts a marker on a tab therefore does its work once, not on each keystroke.

Now the user presses save. Today the flag simply falls back to false after EinstellungenSpeichern returns. Under the new lines that same assignment raises the event once more, and the listener reads false and removes its marker. Pressing save again on a clean panel still saves as it does now, but assigns false over false, so no notification follows. If saving throws, the assignment is never reached, the state remains true and the host's marker rightly stays.

The leaving path resets the flag after Yes, after No and after a silent save, as the comment there says. All three end the pending state, so all three should notify, and they do because they share the one assignment. A cancelled exit does not come through that line, so it neither clears the state nor raises anything. I want the event to say that the state flipped, not that something was saved, and its comment states that discarding counts too.

The point that needs the most care is a listener that throws. Both resets sit inside a try with a catch for System.Exception directly behind it. An exception from a host's handler would land there after the settings had already been stored, and a successful save would be treated as a failed one. In the leaving path it could probably also keep the user on a panel that is in fact clean. So the method that raises the event catches such errors itself and writes them to the log. The flag is stored before listeners run, so it is correct even when one of them fails.

I considered adding the event to the interface the panels implement, which would help hosts that only hold that type. But that would force every other implementer to follow, and I would have to check who they are, so I keep it on the base class. The panels I know of, such as NcVerbindungsEinstellungen and NcBilderManagerIE, derive from this class and override loading, saving or event registration, so they inherit the feature and need no change.

A test should use a small subclass that feeds change events and counts notifications. It should pin down one notification for several edits in a row, one more after a successful save with the property reading false, and none when a clean panel is saved. A save that throws should leave the property true with no extra notification. Finally, a listener that throws during the reset should leave the panel clean and let leaving succeed.

@@ -40,9 +40,17 @@
 
         /// <summary>
         /// Dirty flag: set by any attached change event, cleared after a successful save or once
-        /// BeforeControlVerlassen has handled the changes.
+        /// BeforeControlVerlassen has handled the changes. Write it only through
+        /// ControlWurdeGeandert, otherwise AenderungsStatusGewechselt is not raised.
         /// </summary>
         private Boolean mControlWurdeGeandert;
+
+        /// <summary>
+        /// Raised when the panel goes from unchanged to changed or back, not on every single edit.
+        /// Going back covers saved as well as discarded changes. The sender is the panel; read
+        /// HatUngespeicherteAenderungen for the new state.
+        /// </summary>
+        public event EventHandler AenderungsStatusGewechselt;
 
         /// <summary>
         /// Stays null until an overriding StatusErmitteln assigns it through the protected setter.
@@ -97,8 +105,24 @@
             get { return mControlWurdeGeandert; }
             set
             {
+                if (mControlWurdeGeandert == value)
+                {
+                    return;
+                }
+
                 mControlWurdeGeandert = value;
-            }
+                AenderungsStatusMelden();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the dirty flag for the code that hosts the panel. Only the panel
+        /// itself and its subclasses can change the flag.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HatUngespeicherteAenderungen
+        {
+            get { return mControlWurdeGeandert; }
         }
 
         /// <summary>
@@ -131,7 +155,7 @@
             try
             {
                 EinstellungenSpeichern();
-                mControlWurdeGeandert = false;
+                ControlWurdeGeandert = false;
             }
             catch(System.Exception ex)
             {
@@ -149,7 +173,29 @@
         /// </summary>
         protected virtual void TextChangedEventHandlerMethode(object sender, EventArgs e)
         {
-            mControlWurdeGeandert = true;
+            ControlWurdeGeandert = true;
+        }
+
+        /// <summary>
+        /// Raises AenderungsStatusGewechselt. Errors thrown by a listener are only logged, so that
+        /// they are not mistaken for a failed save and do not keep the user on the panel.
+        /// </summary>
+        private void AenderungsStatusMelden()
+        {
+            EventHandler lHandler = AenderungsStatusGewechselt;
+            if (lHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                NcEnvironment.Log.Error(ex, false, "Fehler beim Melden des Änderungsstatus: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -242,7 +288,7 @@
                     }
                     // Reached after Yes, after No, or after a silent save, so choosing No also
                     // drops the record of pending changes.
-                    mControlWurdeGeandert = false;
+                    ControlWurdeGeandert = false;
                 }
             }
             catch (System.Exception ex)
